The workflow tests can pass when the engine runs a process the wrong way. They look mostly at where a run ends and which attributes it leaves. They would miss an action that runs on reaching an activity instead of when the activity is performed, a decision whose answer is ignored, or an action that runs twice. The broken-definition test would also accept an exception raised while the definition is still loading. Each test should fail when the engine takes another route or runs a handler at the wrong moment, and no existing check should be weakened.

These tests draw conclusions about how the engine runs a process, but most of their evidence is gathered once the run is over. A final state and a few flow attributes describe the outcome, not the route that led to it. Three of the checks can therefore hold for the wrong reason, and they share a cause: nothing records when a handler runs or what a decision handler answers.

The activity test shows this most plainly. Its comment says that the engine stops at the activity and that Perform runs CountRunsAction once. The assertions check Waiting, call Perform, then check Finished and a runs value of 1. Nothing looks at runs in between. An engine that ran the action on reaching the activity and did nothing with it in Perform would also finish with runs at 1, and the test would accept it.

With concrete values, a correct engine has no runs value while it waits and 1 after Perform. The faulty engine I describe has 1 while it waits and still 1 after Perform. The present lines read only the second number, so the two cannot be told apart. Checking for null before Perform separates them at once: the correct engine passes, and the faulty one fails on the value 1 before Perform is even called. CountRunsAction itself treats a missing runs value as null, so null is the right expectation for an action that has yet to run.

I also want that test to say where the engine waits and where it finishes. Waiting alone does not name a state, and Finished alone does not name the one reached. The comment already promises the activity first and the end state afterwards, so checking CurrentState.Name for work and then end only holds the engine to what the test claims.

The second weakness is in the run through the decision. The first test asserts the end state and the step and by attributes, which shows that the copying action ran at least once. CopyAttributesAction assigns by key, so a second run writes the same values over the first and leaves no trace. The test also says nothing about whether the engine used the answer from PickFromAttributeDecision or took that branch for some other reason.

A run that picks stop settles the latter. As I read the process, stop is the decision's second transition and leads straight to the end, past the action. For that pick I expect Finished, the state end, and null for both step and by. An engine that ignored the answer and always took the first transition would reach the action and leave booked and handler behind, so the null checks would fail. The existing run with pick go cannot expose that fault, because there the first transition is also the right one.

For the order and number of runs I need a record that the handlers write themselves. The decision handler can note its answer just before returning it, and the copying action can note that it ran once its loop is done. A go run should then read decision go followed by copy attributes, and a stop run should read decision stop alone. A doubled action would show up as a third entry in the first case.

The code suggests keeping that record in the flow, since both action handlers already write there. That works for runs that return a context, but a start that throws gives the caller no context and so no flow to read. The failing cases need the record as much as the successful ones do. The engine also creates the handlers from their type names, so a test cannot hand them a collector of its own. A small static log beside the handlers reaches both kinds of run with a single mechanism.

Static state in tests needs care, because entries from one test must not leak into the next. The framework constructs the test class afresh for every test case, including each row of a theory, so clearing the log in the constructor gives every case an empty start. Tests within one class run one after another by default, so they do not write over each other. If another test class used these public handlers in parallel, that would have to be revisited; I think it unlikely, but it should be kept in mind.

The third weakness is in the broken-definition test. The lambda given to Assert.Throws contains both the StartProcessInstance call and the Load call nested in its argument. An ExecutionException from either one satisfies the type check. The message comparison narrows that, but it does not say which call threw. If the engine's checks moved into loading with the same exception and text, the test would go on passing while claiming an engine error at start.

Loading the definition before the lambda fixes this. An exception from Load then fails the test directly, and only StartProcessInstance can supply the one that is expected. The expected type and message stay exactly as they are, so the check becomes narrower and gives nothing up.

The log helps here too. Take a run with pick set to elsewhere. Today the test learns only that an exception with the given message came out. The same kind of message could probably arise at a later state that also has to choose a transition, and the present lines would not notice. Requiring the log to hold exactly decision elsewhere shows that the decision was asked, that it gave this answer, and that no copying action followed before the failure.

Two expectations go beyond what these lines establish and still have to be checked against the engine. One is that the action on the go route runs exactly once. The other is that a definition with an unknown target fails when the transition is followed, after the decision has answered, and not in some validation before the first state. Both fit how the process is meant to run, and I think both probably hold. If either did not, the failure would point at behaviour worth knowing about.

CountRunsAction does not need to write to the log, because its own counter already answers both when and how often, provided the counter is read at the right moments. The comment on the log should say so, otherwise a reader might expect every handler to appear there. The description at the top of the file also has to mention that handler order is now checked. Nothing changes in what the handlers return to the engine or write into the flow, so the existing assertions keep their meaning.

@@ -3,8 +3,9 @@
  * that the engine creates from their assembly-qualified type names. Load builds a start, decision,
  * switch and end chain; the decision follows the transition named by its pick attribute, and the
  * caller chooses that transition's target, so one template yields both working and broken
- * processes. A list repository records what the engine saves, and the tests check the final state,
- * the flow attributes the handlers wrote and the messages of failing runs.
+ * processes. A list repository records what the engine saves, and a log which handlers it ran. The
+ * tests check the final state, the flow attributes the handlers wrote, the order in which the
+ * handlers ran and the messages of failing runs.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,41 @@
 
 namespace BM5Launcher.Tests
 {
+	/// <summary>
+	/// Lists the runs of the decision and copy handlers in the current test, oldest first. It is
+	/// static because the engine creates the handlers itself, and because a start that throws
+	/// returns no context whose flow could be read. CountRunsAction is not listed here; it leaves
+	/// its count in the flow.
+	/// </summary>
+	static class HandlerLog
+	{
+		static readonly ArrayList entries = new ArrayList();
+
+		public static string[] Entries
+		{
+			get { return (string[])entries.ToArray(typeof(string)); }
+		}
+
+		public static void Add(string entry)
+		{
+			entries.Add(entry);
+		}
+
+		public static void Clear()
+		{
+			entries.Clear();
+		}
+	}
+
 	// The handlers a definition names by type; the engine builds them through DefaultHandlerFactory.
 	public class PickFromAttributeDecision : IDecisionHandler
 	{
 		public string Execute(DecisionDefinition decision, IDictionary attributeValues, IProcessContext context)
 		{
+			string pick = (string)attributeValues["pick"];
+			HandlerLog.Add("decision " + pick);
 			// The returned string is taken as the name of the leaving transition to follow.
-			return (string)attributeValues["pick"];
+			return pick;
 		}
 	}
 
@@ -36,6 +65,8 @@
 			// the action's own attributes as well as the handler's.
 			foreach (DictionaryEntry e in attributeValues)
 				context.Flow.AttributeValues[e.Key] = e.Value;
+			// A second run would write the same values again, so only the log can show it.
+			HandlerLog.Add("copy attributes");
 		}
 	}
 
@@ -59,6 +90,13 @@
 			public readonly ArrayList Saved = new ArrayList();
 			public void Save(IProcessInstance instance) { Saved.Add(instance); }
 			public void Save(IFlow flow) { Saved.Add(flow); }
+		}
+
+		public WorkflowTests()
+		{
+			// xUnit constructs the class anew for every test case, so each one starts with an
+			// empty log.
+			HandlerLog.Clear();
 		}
 
 		static ProcessDefinition Load(string pick, string decisionTarget)
@@ -99,6 +137,25 @@
 			Assert.Equal("booked", context.Flow.AttributeValues["step"]);
 			Assert.Equal("handler", context.Flow.AttributeValues["by"]);
 			Assert.Contains(context.Instance, repository.Saved.ToArray());
+			Assert.Equal(new string[] { "decision go", "copy attributes" }, HandlerLog.Entries);
+		}
+
+		/// <summary>
+		/// Stop is the second transition of the decision and leads past work to end. An engine that
+		/// ignored the handler's answer and took the first transition would run the action.
+		/// </summary>
+		[Fact]
+		public void DecisionThatPicksStopReachesTheEndWithoutTheAction()
+		{
+			IProcessEngine engine = new DefaultProcessEngine(new ListRepository());
+
+			IProcessContext context = engine.StartProcessInstance(Load("stop", "work"));
+
+			Assert.Equal(ProcessContextState.Finished, context.State);
+			Assert.Equal("end", context.Flow.CurrentState.Name);
+			Assert.Null(context.Flow.AttributeValues["step"]);
+			Assert.Null(context.Flow.AttributeValues["by"]);
+			Assert.Equal(new string[] { "decision stop" }, HandlerLog.Entries);
 		}
 
 		[Fact]
@@ -125,12 +182,18 @@
 			IProcessEngine engine = new DefaultProcessEngine(new ListRepository());
 
 			IProcessContext context = engine.StartProcessInstance(definition);
-			// The engine stops at the activity; Perform without a transition name runs
-			// CountRunsAction once and takes the single leaving transition to end.
+			// The engine stops at the activity and has not run its action yet. Without this check
+			// a run on reaching the activity would pass for the one that Perform owes.
 			Assert.Equal(ProcessContextState.Waiting, context.State);
+			Assert.Equal("work", context.Flow.CurrentState.Name);
+			Assert.Null(context.Flow.AttributeValues["runs"]);
+
+			// Perform without a transition name runs CountRunsAction once and takes the single
+			// leaving transition to end.
 			engine.Perform(context);
 
 			Assert.Equal(ProcessContextState.Finished, context.State);
+			Assert.Equal("end", context.Flow.CurrentState.Name);
 			Assert.Equal(1, context.Flow.AttributeValues["runs"]);
 		}
 
@@ -146,8 +209,13 @@
 		{
 			IProcessEngine engine = new DefaultProcessEngine(new ListRepository());
 
-			ExecutionException e = Assert.Throws<ExecutionException>(() => engine.StartProcessInstance(Load(pick, decisionTarget)));
+			// Loaded outside the lambda, so that only the start can supply the expected exception.
+			ProcessDefinition definition = Load(pick, decisionTarget);
+
+			ExecutionException e = Assert.Throws<ExecutionException>(() => engine.StartProcessInstance(definition));
 			Assert.Equal(message, e.Message);
+			// The decision answered and the run failed there, before any action.
+			Assert.Equal(new string[] { "decision " + pick }, HandlerLog.Entries);
 		}
 	}
 }
